The statistics report wrong extremes whenever values fall outside ±100000. Max and min start at -100000 and 100000 and are only replaced by a value that beats them. A large reading therefore never becomes the minimum. For example, a millimetre reading of 150 is scaled to 150000 and leaves the minimum at 100000 with position -1. In the same way, an all-negative float list leaves the maximum at -100000. The iron and non-iron extremes have the same flaw.

Max, min and their positions should always come from the data that was actually counted, whatever its size. The placeholder values and -1 positions should remain only when nothing was counted.

Both `inputarrdata` overloads begin by setting `maxnum` to -100000 and `minnum` to 100000, with both indexes at -1. During the loop they update these only through strict comparisons such as `nowdata > maxnum` and `nowdata < minnum`. The group extremes `ironmaxnum`, `ironminnum`, `noironmaxnum` and `noironminnum` follow the same pattern. The starting values are meant only as a "nothing seen yet" marker, but they also act as real competitors in the comparisons. A value that does not beat them is never recorded.

This matters in practice for this file. The MeterReading overload multiplies millimetre readings by 1000, so a 150 mm reading becomes 150000. Take a list with one such reading in "Iron" mode. The current code sums it and sets `maxnum` to 150000 with `maxnumindex` 1. `nowdata < minnum` is false, though, so `minnum` stays 100000 and `minnumindex` stays -1, and `ironminnum` also stays 100000. The reported minimum is then a number that never occurred, and its position is -1, which callers are told means "nothing counted". The existing comment at the reset even documents this as known behaviour, so this is the flaw to mend.

The float overload has no sign filter, so the mirror case is just as reachable. For [-200000, -150000], `maxnum` stays -100000 with index -1, even though the sum and average are computed correctly from both values. For [150000, 200000], the maximum comes out right as 200000 at position 2, but the minimum is 100000 at -1.

Another option is to widen the placeholders, for example to double.MaxValue and double.MinValue. That only moves the cliff. It would also change what empty groups report, and `StatisticsObj` documents that empty group extremes stay at -100000 and 100000, so callers may test for those. The cleaner fix is to let the first counted value seed each extreme unconditionally and keep the placeholders purely as the "empty" result. This keeps every output for empty lists and empty groups exactly as it is today. Only cases that are wrong now change.

In the MeterReading overload I need a reliable "first counted reading" signal. `i == 0` is wrong there, because null entries and readings containing a minus sign are skipped, and the first counted reading may sit at any position. However, `ironCount + noironCount` is exactly the number of readings counted so far. The overall max/min checks run before the group branch increments either counter. So at that point a sum of 0 means the current reading is the first one counted. I capture that in a local before the comparisons and OR it into both conditions.

The groups can use their own counters directly. Inside the iron branch `ironCount++` runs before the comparisons, so `ironCount == 1` means this is the first iron reading. The non-iron branch works the same way with `noironCount == 1`. No extra state is needed, and the fields reset at the top of each call already guarantee the counters start at 0.

The float overload skips nothing: every element is summed and compared. So `i == 0` is the right seed condition there. The group fields in that overload are never touched and keep their reset values, as the overload's own doc says. That stays true.

Tie handling does not change. The seed sets the first counted value and its position, and later equal values still fail the strict comparison. So the first position still wins. Positions remain `i + 1` in the full list, including skipped entries, so a list like [null, 5] still gives index 2 for both max and min. Values already inside the old range give identical results. The existing tests work with values such as 1210, 203 and 30, and with floats like 1.5, 3.5 and 2.0, so they keep passing unchanged: max 1210 at 2, min 30 at 1, float max 3.5 at 2, min 1.5 at 1.

One new edge case is a NaN value in first position. A float list can hold NaN, and double.Parse may accept "NaN" text. Such a value would now seed max and min, and later comparisons against NaN are all false, so it would stick. Today a NaN is simply ignored by the extremes. In either case, though, it already poisons `allSum` and the average, so the statistics are meaningless whichever way it goes. I accept this rather than add a special case that the rest of the method does not have.

Two comments need mending. The comment at the reset in the MeterReading overload currently says that values above 100000 leave `minnum` at 100000. After the fix that is false, so I rewrite it to say the placeholders last only until the first counted reading, and are returned only when nothing is counted. The `StatisticsObj` doc on the indexes says -1 means "no value replaced the sentinel". Now the only way to get -1 is to have no value counted at all, so I reword it. The group-extremes doc on `StatisticsObj` stays correct as written. I also add short comments at the new seed conditions, explaining why the counter sum is a valid "first" test.

A caller would notice the change only on inputs that were mishandled. With one 150 mm iron reading, the result goes from min 100000 at -1 and iron min 100000 to min 150000 at 1 and iron min 150000. With floats [-200000, -150000], the max goes from -100000 at -1 to -150000 at 2. Empty inputs still report max -100000, min 100000 and both indexes -1. The averages, sums and counts are untouched.

Tests should pin both directions. One test needs a single millimetre reading large enough to exceed 100000 after scaling, and should check that `AllMinNum`, `AllMinNumIndex` and the matching group minimum equal the scaled value. Another needs a float list entirely below -100000 and should check `AllMaxNum` and `AllMaxNumIndex`. A third needs a reading list whose first entry is null or negative, so the seed lands at the first counted position rather than at index 0. That test should check the reported 1-based position. An empty-group case should confirm the group extremes still read -100000 and 100000.

@@ -83,9 +83,9 @@
         /// </summary>
         public StatisticsObj inputarrdata(List<MeterReading> dtobj)
         {
-            // The ±100000 sentinels stand in for max and min and are returned as they are, with
-            // both indexes at -1, if no reading is counted; if every value exceeds 100000, minnum
-            // stays 100000 and minnumindex stays -1.
+            // The ±100000 sentinels only fill max and min until the first counted reading, which
+            // replaces them whatever its size; they are returned as they are, with both indexes
+            // at -1, only if no reading is counted.
             maxnum = -100000;
             maxnumindex = -1;
             minnum = 100000;
@@ -123,15 +123,21 @@
                     if (data.Unit == "mm") nowdata *= 1000;
                     allSum += nowdata;
 
+                    // The first counted reading seeds both extremes, so values beyond ±100000
+                    // (e.g. 150 mm, counted as 150000) are still found. Nothing has been counted
+                    // yet while ironCount + noironCount is 0, because the group counters are only
+                    // incremented below; i == 0 would be wrong since entries may be skipped.
+                    bool firstCounted = ironCount + noironCount == 0;
+
                     // Strict comparisons keep the first position on ties, and i + 1 is a 1-based
                     // position in the full list that also counts skipped entries, so [null, 5]
                     // gives maxnumindex 2.
-                    if (nowdata > maxnum)
+                    if (firstCounted || nowdata > maxnum)
                     {
                         maxnum = nowdata;
                         maxnumindex = i + 1;
                     }
-                    if (nowdata < minnum)
+                    if (firstCounted || nowdata < minnum)
                     {
                         minnum = nowdata;
                         minnumindex = i + 1;
@@ -144,11 +150,13 @@
                         ironCount++;
                         ironSum += nowdata;
 
-                        if (nowdata > ironmaxnum)
+                        // ironCount was just incremented, so 1 marks the first iron reading,
+                        // which seeds the iron extremes whatever its size.
+                        if (ironCount == 1 || nowdata > ironmaxnum)
                         {
                             ironmaxnum = nowdata;
                         }
-                        if (nowdata < ironminnum)
+                        if (ironCount == 1 || nowdata < ironminnum)
                         {
                             ironminnum = nowdata;
                         }
@@ -157,12 +165,13 @@
                     {
                         noironCount++;
                         noironSum += nowdata;
-                        if (nowdata > noironmaxnum)
+                        // Likewise the first non-iron reading seeds the non-iron extremes.
+                        if (noironCount == 1 || nowdata > noironmaxnum)
                         {
                             noironmaxnum = nowdata;
                         }
 
-                        if (nowdata < noironminnum)
+                        if (noironCount == 1 || nowdata < noironminnum)
                         {
                             noironminnum = nowdata;
                         }
@@ -215,12 +224,14 @@
              
                     allSum += data ;
 
-                    if (data > maxnum)
+                    // Nothing is skipped here, so the element at i == 0 seeds both extremes and
+                    // values beyond ±100000 are still found.
+                    if (i == 0 || data > maxnum)
                     {
                         maxnum = data;
                         maxnumindex = i + 1;
                     }
-                    if (data< minnum)
+                    if (i == 0 || data < minnum)
                     {
                         minnum = data;
                         minnumindex = i + 1;
@@ -332,8 +343,8 @@
         public double AllAvg { get { return dataAvg; } }
 
         /// <summary>
-        /// Indexes are 1-based positions in the input list, or -1 when no value replaced the
-        /// sentinel.
+        /// Indexes are 1-based positions in the input list, or -1 when no value was counted at
+        /// all.
         /// </summary>
         public int AllMaxNumIndex { get { return maxnumindex; } }
         public int AllMinNumIndex { get { return minnumindex; } }
